The custom alert lets the user press accept whatever state its inputs are in. An empty password field, a code that is too short or an unticked consent box all go through, and the caller has to deal with the result afterwards.

An app should be able to ask for a minimum text length, for the check box to be ticked, or both, with accept unavailable until that holds. Surrounding spaces should count only in passwords. An optional message should explain text that is too short. Inputs that are not displayed must never block accept, and alerts that ask for nothing must behave as today.

The alert offers a text field and a check box, but neither has any bearing on whether the user can accept. `Show` creates the dialog, calls `_dialog.Show()` and goes straight on to the background. `UpdateEditText` makes the field visible and listens to nothing on it. `OnCheckClick` forwards `evt.IsChecked` to the item's callback and stops there.

The consequence is that validation can only happen after the fact. A standard Android alert dialog closes itself when its positive button is pressed, so a caller who receives an unusable value can do little but open the alert again. For a consent box it is more awkward still, because the caller has to remember the last state reported to its callback and compare it at accept time.

The natural place for a cure is the dialog, since it is the only party that holds the field, the box and the button together. I want three settings: a minimum text length, a flag that the box must be ticked, and an optional text that explains why a short entry is not enough. They become `MinimumTextLength`, `RequireCheckToAccept` and `ShortTextMessage`.

I considered putting these on `AlertOptionItem`, because the rest of the per-alert content lives there. That type belongs to the shared model, though, and widening it would be a larger step than this feature needs. Plain properties on the dialog sit next to `CurrentActivity` and can be given in an object initializer with either constructor, so no new constructor is necessary.

There is one consequence to be honest about. The plugin registers a single `CustomAlertDialog`, built with the parameterless constructor, as the singleton for `IActionSheetCustomDialog`. Settings on that instance therefore apply to every later alert until someone changes them, and code that only knows the interface probably cannot reach them without the concrete type. The property comments should say that the values carry over from one `Show` to the next.

Because of that sharing, each rule must apply only when its input is really on display. If the registered instance asks for four characters and the next alert is a plain message, accept has to work. So the text rule passes at once when `Item.IsShowTextField` is false, and the check rule passes when `Item.MessageForCheck` is empty, which is the same condition that hides the box in `UpdateCheckView`.

As for the mechanism, I prefer disabling the button to intercepting the press. Interception would mean replacing the button's click listener after showing, so that the dialog stays open, and then dismissing by hand. Disabling leaves the accept path exactly as it is and tells the user up front that something is missing. The button is only available from the dialog once it has been shown, so the first evaluation has to come right after `_dialog.Show()`.

After that, two events can change the answer: the text and the tick. The field gets an `AfterTextChanged` handler inside the branch that makes it visible, and `OnCheckClick` re-evaluates the button before it forwards the new state. Doing the button first means that a callback which throws cannot leave the button out of step with the box. The check box has to be kept in a field, as `_editText` already is, so that a change in the text can also take the tick into account.

Take a password field with `MinimumTextLength` at 4 and the entry "12". Under the present lines nothing looks at that length, so accept is available and "12" can be submitted. With the new rule the length is 2, `2 >= 4` is false and the button is disabled. Typing on to "1234" gives `4 >= 4`, and the button becomes available. Deleting one character disables it again.

Spaces need a decision. In an ordinary field three spaces are no answer, so with a minimum of 1 the trimmed length is 0 and accept stays unavailable. In a password a space is a legitimate character, so three spaces count as 3 there. The trimming is only for counting: the field's own content is not rewritten, and so the value a caller reads is still what the user typed.

A greyed button on its own can puzzle someone who has typed something and sees no progress. When `ShortTextMessage` is set, the field shows it through the standard `Error` property while there is some text but not enough. An empty field gets no message, since greeting the user with an error before the first keystroke would be unfriendly. When no message is configured, `Error` is left alone.

The defaults keep current alerts as they are. The minimum is 0, and any length is at least 0; the check flag is false, so that rule passes immediately. The button is then set to enabled, which is the state it is in anyway. A negative minimum also simply passes, so it needs no special treatment.

One limit remains: the rules are evaluated when the alert appears and when an input changes, not when a property is assigned. Changing `MinimumTextLength` while an alert is open has no effect until the next keystroke or tick. I think that is acceptable, because `Item` is likewise expected to be set before `Show`, and the comments state it for the new settings.

A test on a device or emulator should pin down the initial state as well as the transitions: a minimum of 4 with an empty field opens with accept disabled, "12" keeps it so and "1234" enables it. It should cover three spaces in a plain and in a password field, a box ticked and then unticked, and both rules together, where satisfying only one is not enough. The most valuable case is probably an instance with both rules set showing an alert with neither input, where accept must be enabled, followed by a default instance with an empty field, where it must be enabled too.

@@ -2,9 +2,10 @@
  * Builds a custom alert from an inflated layout and an AlertOptionItem. The title, message, text
  * field, link text and check box are each shown or set to Gone depending on the item, accept and
  * cancel buttons are added, and any entries in Item.Buttons are appended as blue text rows. The
- * created dialog and its edit text are kept in fields, so Hide, the link handler and the accept
- * handler can reach them after Show returns. Item must be set before Show, because every Update
- * method and button title reads it without a null check.
+ * created dialog, its edit text and its check box are kept in fields, so Hide and the handlers
+ * can reach them after Show returns. Item must be set before Show, because every Update method and
+ * button title reads it without a null check. The accept button can be held back until the text is
+ * long enough or the check box is ticked; by default it is always available.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,7 @@
 
         private AlertDialog _dialog;
         private EditText _editText;
+        private CheckBox _checkBox;
         /// <summary>
         /// Drawable resource set on the dialog window's root view after it is shown; the
         /// parameterless constructor uses roundBlackBorder.
@@ -37,6 +39,35 @@
         /// ManagerActivity.CurrentActivity.
         /// </summary>
         public static Activity CurrentActivity { get; set; }
+
+        /// <summary>
+        /// Number of characters the text field must hold before the accept button is enabled.
+        /// Spaces around the text are not counted, except in a password. Alerts without a text
+        /// field ignore it, and 0, the default, asks for nothing.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Show. The value stays in force for every later alert of this instance.
+        /// </remarks>
+        public int MinimumTextLength { get; set; }
+
+        /// <summary>
+        /// Explanation shown at the text field while it holds some text, but less than
+        /// MinimumTextLength asks for. When it is null or empty, only the disabled accept button
+        /// tells the user that the text is too short.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Show. The value stays in force for every later alert of this instance.
+        /// </remarks>
+        public string ShortTextMessage { get; set; }
+
+        /// <summary>
+        /// When true, the accept button is enabled only while the check box is ticked. Alerts
+        /// without a check box ignore it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Show. The value stays in force for every later alert of this instance.
+        /// </remarks>
+        public bool RequireCheckToAccept { get; set; }
 
         public CustomAlertDialog()
         {
@@ -118,6 +149,10 @@
             _dialog = builder.Create();
             _dialog.Show();
 
+            // The accept button is available only after the dialog has been shown, so its first
+            // state is set here; later changes come from the text field and the check box.
+            UpdateAcceptButton();
+
             // The background is set on the window's root view once the dialog exists and has been
             // shown.
             View toolBar = _dialog.Window.DecorView;
@@ -165,6 +200,11 @@
             if (Item.IsShowTextField)
             {
                 _editText.Visibility = ViewStates.Visible;
+                _editText.AfterTextChanged += (sender, args) =>
+                {
+                    UpdateShortTextMessage();
+                    UpdateAcceptButton();
+                };
             }
             else
             {
@@ -200,6 +240,7 @@
         private void UpdateCheckView(View dialogView)
         {
             CheckBox checkBoxView = dialogView.FindViewById<CheckBox>(Resource.Id.checkBox);
+            _checkBox = checkBoxView;
             if (!string.IsNullOrEmpty(Item.MessageForCheck))
             {
                 checkBoxView.Visibility = ViewStates.Visible;
@@ -213,9 +254,72 @@
         }
 
         /// <summary>
-        /// Reports the new checked state on every change.
-        /// </summary>
-        private void OnCheckClick(object sender, CompoundButton.CheckedChangeEventArgs evt) => Item.OnCheckClick?.Invoke(evt.IsChecked);
+        /// Brings the accept button up to date and reports the new checked state on every change.
+        /// </summary>
+        private void OnCheckClick(object sender, CompoundButton.CheckedChangeEventArgs evt)
+        {
+            // The button comes first, so a failing callback cannot leave it out of step with the
+            // check box.
+            UpdateAcceptButton();
+            Item.OnCheckClick?.Invoke(evt.IsChecked);
+        }
+
+        /// <summary>
+        /// Enables the accept button only while the text field and the check box both hold what is
+        /// asked of them.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            View acceptButton = _dialog?.GetButton((int)DialogButtonType.Positive);
+            if (acceptButton != null)
+            {
+                acceptButton.Enabled = HasRequiredText() && HasRequiredCheck();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears ShortTextMessage at the text field. An empty field gets no message, so
+        /// the user is not met with an error before typing anything.
+        /// </summary>
+        private void UpdateShortTextMessage()
+        {
+            if (string.IsNullOrEmpty(ShortTextMessage))
+            {
+                return;
+            }
+
+            bool isTooShort = !string.IsNullOrEmpty(_editText.Text) && !HasRequiredText();
+            _editText.Error = isTooShort ? ShortTextMessage : null;
+        }
+
+        private bool HasRequiredText()
+        {
+            // A hidden text field cannot be filled in, so it must not hold the button back.
+            if (!Item.IsShowTextField)
+            {
+                return true;
+            }
+
+            string text = _editText.Text;
+
+            // Spaces are legitimate characters in a password, but no answer in any other field.
+            if (Item.TextFieldType != TextFieldType.Password)
+            {
+                text = text.Trim();
+            }
+            return text.Length >= MinimumTextLength;
+        }
+
+        private bool HasRequiredCheck()
+        {
+            // The check box is hidden when it has no message, and then it cannot be ticked.
+            if (!RequireCheckToAccept || string.IsNullOrEmpty(Item.MessageForCheck))
+            {
+                return true;
+            }
+            return _checkBox.Checked;
+        }
+
         private void OnAcceptButtonClick(object sender, DialogClickEventArgs e)
         {
             // The typed text is copied only when the field was shown; otherwise TextFieldValue is
